The two select methods of the page DAO each repeat the same connection handling, error message and query opening, and differ only in the id_page filter. A fix to one can easily miss the other. Keep that read logic in one place, with queries, results and failure behaviour unchanged for callers.

Both select overloads do the same work: open the connection, run a query that starts with SELECT * from and the prefixed page table, show any exception in a message box and return null, then close the connection in finally. The only real difference is that the overload taking strId adds a WHERE on id_page. Everything else is a second copy, so a change to failure handling or to the table name has to be made twice and kept in step by hand.

I keep both public signatures and move the shared body into a private method, consultar, which receives only the text that follows the table name. Passing a complete SQL string would also work, but both callers would still repeat the SELECT and the prefix, and reading the prefix setting would move outside the try. Having select() call select(string) with some special id would be worse, because it would give one id value a hidden meaning. The condition goes into the query as it is, so the caller stays responsible for escaping, and a short comment on the helper says so.

The SQL should come out identical, spaces included. With a prefix of va_, select() sends SELECT * from va_page; both before and after. For select("7") the present lines send SELECT * from va_page WHERE id_page = '7' ; and the new ones build the same text, since the condition carries its own leading and trailing space and the helper adds the semicolon.

One ordering detail moves: escapar runs before the connection opens and outside the try. It receives a plain string here and probably cannot throw on one, but that deserves a quick check. The header comment says each method opens and closes the connection, which no longer fits the selects literally, so I reword it to speak of operations. A test should pin both query texts, and that a failing query still returns null and closes the connection for either overload.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes rows of the prefixed page table, whose columns here are id_page, id_page_type
- * and id_object. Each method opens the connection and closes it in finally. insert and update wrap
+ * and id_object. Each operation opens the connection and closes it in finally. insert and update wrap
  * their single command in a transaction that is committed on success and rolled back on any
  * exception, and every failure is shown in a message box and returned as null or false.
  */
@@ -19,12 +19,17 @@
 
         //select all
         public System.Data.DataTable select() {
+            return consultar(string.Empty);
+        }
+
+        // strCondicion is placed as is after the table name, so callers escape the values in it.
+        private System.Data.DataTable consultar(string strCondicion) {
 
             try {
 
                 abrirConexion();
                 return ejecutarConsulta(@"SELECT * from " + Properties.Settings.Default.strBDPrefix +
-                 "page;");
+                 "page" + strCondicion + ";");
 
             }
             catch(Exception exception) {
@@ -42,22 +47,7 @@
         /// tell apart from a table with no rows.
         /// </summary>
         public System.Data.DataTable select(string strId) {
-
-            try {
-
-                abrirConexion();
-                return ejecutarConsulta(@"SELECT * from " + Properties.Settings.Default.strBDPrefix +
-                 "page WHERE id_page = '" + escapar(strId) + "' ;");
-
-            }
-            catch(Exception exception) {
-                MessageBox.Show(exception.Message);
-                return null;
-            }
-
-            finally {
-                cerrarConexion();
-            }
+            return consultar(" WHERE id_page = '" + escapar(strId) + "' ");
         }
 
         //Create
